The simulator test claims that a repeated simulator name is refused, but it only counts the simulators afterwards. It would pass just as well if the second request never asked for a name, or if the first request failed and the second one succeeded. The test has to show that the name was asked for each time, taken the first time and refused the second. It should also be pinned down that the refusal depends on the name, so another name is still accepted, and that names stay taken after the project is saved and reopened.

The simulator test sets `NextName` to "Sim 1", calls `NewSimulator` twice and then takes `folder.SimulatorProjects.Single()`. The comment above the second call says that this is where the refusal is expected. What the code really proves is weaker: after two calls there is exactly one simulator, and the next line adds that its name is "Sim 1".

Several different histories end in that same state. In the intended one the first request is taken and the second refused. In another, the second `NewSimulator` returns early without ever creating the name window. In a third, the first request is wrongly refused and the second one taken. All three leave one simulator called "Sim 1", so the present lines accept all three, although only the first is what the test is about.

The cause sits in the fake dialog. `NameDialog.ShowDialog` puts the name into the view model, looks at `Enable`, and either returns false or presses OK and returns true. That is exactly the decision the test wants to know about, yet it goes back only to the code that opened the window. The test has no way to ask what happened, so it falls back on counting the result.

I want the folder to keep what its name dialogs answered. `SimulatorFolder` already creates the dialogs and already carries `NextName` for them, so it is the natural place for a list of booleans, one entry per dialog shown, in order. The dialog receives that list and appends the value of `Enable` it has just read. True means OK was pressed, false means the view model did not allow the name.

A plain counter of created windows would be smaller, but it only separates "asked" from "not asked". It would not catch the swapped order, where the first request fails and the second succeeds. Asserting on a `ViewModel_SimulatorName` built directly in the test would show the judgement on the name, but would skip `NewSimulator`, which is the job being tested. Recording in `ShowDialog` rather than in `CreateSimuProjectNameInputWindow` also means that a window which is created but never shown leaves no entry.

With values: for the intended run, "Sim 1" followed by "Sim 1", the present lines see a single simulator and pass; the new lines see the answers true, false and pass too. If the second call never opens the window, the present lines still pass, while the new ones find only one answer, true, where true, false is expected. If the first is refused and the second taken, the present lines pass again, and the new ones stop right after the first call because the only answer is false.

I check after each call rather than once at the end. After the first call the answers have to be a single true, and the simulator is fetched there. After the second call the answers have to be true, false, and the only simulator has to be the same object as before. That last comparison also rules out a refused request that replaces the existing simulator with a new one of the same name. It assumes that `SimulatorProjects` hands out the stored objects and does not wrap them on each access, which is probably so but still has to be checked.

There is one more gap that the answers alone do not close. A folder that refuses every second simulator, whatever it is called, would also give true, false. So I add a test that goes on with "Sim 2" after the refusal and expects true, false, true, with both names in the folder. Only then is it established that the name is what gets refused.

The same test is the right place to look at a reopened project. Names that were typed in this session and names that came from a file should block a repetition equally, and a check that only knew about the former would slip through. After saving, a second `SimulatorFolder` loads the file, both names have to be there, and asking for "Sim 1" and then "Sim 2" has to give false, false with the two simulators unchanged. Since the reopened folder starts with an empty list, an entry caused by loading itself would show up as well.

I compare the names without regard to order. The order in which simulators come back from a file is a separate question, and this test has no reason to fix it. The answers, on the other hand, are compared in order, because the order is precisely what they are there to show.

`SimulatorFolder` is also used by other fixtures, which construct it with a dialog stub and in part set `NextName` in an initialiser. The constructor and `NextName` stay as they are, and the list is created with the folder, so those callers need nothing new. `NameDialog` is private, so its extra constructor argument concerns only the one place that creates it. What `ShowDialog` returns for a given `Enable` stays the same; the value is just read once into a local so that the recorded answer and the branch taken cannot disagree.

For the files, the new test follows the existing one: its own directory with a fresh Guid under the temp path, created only before saving and removed in a finally block. A recursive `Directory.Delete` takes the project file with it, so a separate `File.Delete` is not needed there. No simulator is started in this test, so there is no controller to stop before the clean-up.

What still has to be confirmed by running it is that `ViewModel_SimulatorName` turns `Enable` off for a repeated name, as opposed to the folder refusing the name at a later stage. The existing comment about the view model judging the name points to the former. If it turned out otherwise, the second answer would be true and the new check would say so, which is worth knowing, because the user would then be able to press OK on a name that is dropped afterwards.

@@ -6,6 +6,7 @@
  * The simulator test then starts and stops the controller and saves and reopens the project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,13 +56,22 @@
         {
             private readonly ViewModel_TextInput_Base _Model;
             private readonly string _Name;
-            public NameDialog(ViewModel_TextInput_Base model, string name) { _Model = model; _Name = name; }
+            private readonly List<bool> _Answers;
+            public NameDialog(ViewModel_TextInput_Base model, string name, List<bool> answers)
+            {
+                _Model = model;
+                _Name = name;
+                _Answers = answers;
+            }
             public bool? ShowDialog()
             {
                 // The name is set first so the view model can judge it; when Enable is false the
-                // dialog returns false, like a cancel, and OK is never pressed.
+                // dialog returns false, like a cancel, and OK is never pressed. The answer is noted
+                // either way, so a test can tell a refused name from a dialog that never came.
                 _Model.TextInput = _Name;
-                if (!_Model.Enable)
+                bool taken = _Model.Enable;
+                _Answers.Add(taken);
+                if (!taken)
                     return false;
                 _Model.Click_OK(null, null);
                 return true;
@@ -76,11 +86,16 @@
             /// NewSimulator call.
             /// </summary>
             public string NextName;
+            /// <summary>
+            /// One entry for each name dialog shown, in order: true when the name was taken with OK,
+            /// false when the view model refused it.
+            /// </summary>
+            public readonly List<bool> NameAnswers = new List<bool>();
             public SimulatorFolder(IDialogService dialogs) : base(ProgramSession.Main, ProgramSession.Combination, ProgramSession.Simulator,
                 ProgramSession.Layout, Log.Global, new System.Windows.Size(10, 10), false, dialogs, new FileStreamWrap()) { }
             protected override ITextInputWindow CreateSimuProjectNameInputWindow(iProject prj)
             {
-                return new NameDialog(new ViewModel_SimulatorName(this, prj), NextName);
+                return new NameDialog(new ViewModel_SimulatorName(this, prj), NextName, NameAnswers);
             }
         }
 
@@ -96,10 +111,13 @@
             ProgramSession.AddMaster(folder.MainProject);
             folder.NextName = "Sim 1";
             folder.NewSimulator();
-            // Asks again with the same name; the Single call below expects this second simulator
-            // to be refused.
+            CollectionAssert.AreEqual(new[] { true }, folder.NameAnswers, "the first name was not taken");
+            ISimulatorProject simulator = folder.SimulatorProjects.Single();
+            // Asks again with the same name. One simulator alone would not prove the refusal, so the
+            // answers must show that the dialog came a second time and did not take the name.
             folder.NewSimulator();
-            ISimulatorProject simulator = folder.SimulatorProjects.Single();
+            CollectionAssert.AreEqual(new[] { true, false }, folder.NameAnswers, "the repeated name was not asked for and refused");
+            Assert.AreSame(simulator, folder.SimulatorProjects.Single());
             Assert.AreEqual("Sim 1", simulator.Name);
 
             // start: the simulator builds the projects first and stops with the reason when they are invalid
@@ -132,5 +150,45 @@
                 Directory.Delete(folderPath, true);
             }
         }
+
+        [Test]
+        public void Simulator_AnotherNameIsTakenAfterARefusal_TheNamesStayTakenInTheReopenedProject()
+        {
+            string folderPath = Path.Combine(Path.GetTempPath(), "fmsc-simulator-" + Guid.NewGuid().ToString("N"));
+            string file = folderPath + "\\Line 4.fsp";
+            string[] names = { "Sim 1", "Sim 2" };
+            SimulatorFolder folder = new SimulatorFolder(new DialogServiceStub { Test_SfdReturn = true, Test_SfdFilename = file });
+            folder.New();
+            ProgramSession.AddMaster(folder.MainProject);
+            folder.NextName = "Sim 1";
+            folder.NewSimulator();
+            folder.NewSimulator();
+            // It is the name that is refused, not every further simulator.
+            folder.NextName = "Sim 2";
+            folder.NewSimulator();
+            CollectionAssert.AreEqual(new[] { true, false, true }, folder.NameAnswers);
+            CollectionAssert.AreEquivalent(names, folder.SimulatorProjects.Select(s => s.Name).ToArray());
+
+            Directory.CreateDirectory(folderPath);
+            try
+            {
+                folder.SaveToFile(null);
+                SimulatorFolder opened = new SimulatorFolder(new DialogServiceStub());
+                Assert.IsNotNull(opened.LoadFromFile(file));
+                CollectionAssert.AreEquivalent(names, opened.SimulatorProjects.Select(s => s.Name).ToArray());
+
+                // names that came from the file are taken just like the ones typed in
+                opened.NextName = "Sim 1";
+                opened.NewSimulator();
+                opened.NextName = "Sim 2";
+                opened.NewSimulator();
+                CollectionAssert.AreEqual(new[] { false, false }, opened.NameAnswers);
+                CollectionAssert.AreEquivalent(names, opened.SimulatorProjects.Select(s => s.Name).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
     }
 }
